A field view can only cover every subfield of its field. When a field holds a long narrative or part of an array, code that needs just a stretch of it must carry an offset and an end position around, and reading one place too far silently returns the neighbouring subfield. Let callers ask a view for a run of consecutive subfields and get back a view that counts, indexes and enumerates only that run. A run reaching past the end is shortened. One starting out of bounds, or with no positive length, is empty. Views of whole fields must behave as they do now.

FieldView today is a thin cover over one string array. The constructor stores the array and the field index, Count returns allSubfields.Length, the indexer checks against that same length, and both enumerators walk the whole array. Every member therefore assumes that the view and the array are the same thing. The comment on Count says the number is usually small unless the field is a long narrative or part of an array, and those are the cases where someone wants only a piece.

Without support for a piece, the caller does the arithmetic. Take a field holding A, B, C, D, E where the two subfields from index 2 are wanted. The caller reads view[2 + i] for i below 2 and has to remember the 2 in both roles. If the loop goes one step too far, view[4] returns E, because index 4 is still inside the array. The indexer's rule that an out-of-bounds index gives an empty string offers no help, since the bounds it knows are those of the whole field and not of the piece.

LINQ's Skip and Take would already work on the view, because it is an IReadOnlyList of string. What they hand back is a plain sequence, though: no Field, no indexer with the empty-string rule, and nothing that can go to code expecting a FieldView. Copying the piece into a new array and calling the public constructor would keep the type, at the price of an allocation and a copy per piece. I prefer to let the view itself know where it begins and how much it may cover, over the same array.

So I give the class two more private values, start and limit, and a private constructor that takes them. The public constructor delegates to it with start 0 and limit int.MaxValue. A new Slice method produces the narrower views. With the five subfields above, Slice(2, 2) has Count 2, index 0 gives C, index 1 gives D, and index 2 gives an empty string where the hand-offset read gave E.

The int.MaxValue limit is deliberate. It would look tidier to store the array's length in the public constructor, but that would dereference the array at construction. At present a null array is accepted there and only fails when something reads it. I don't know whether GetSubfieldArray can ever return null, so I keep the timing as it is. Count becomes the smaller of limit and allSubfields.Length - start, which for a whole-field view is simply the array length, as now. The indexer also keeps testing for a negative index first, so that path still touches nothing else.

For bounds on Slice I follow the indexer's tolerant manner and don't throw. A start below zero, a start at or beyond Count, or a length of zero or less gives an empty view, and a run that reaches past the end is cut to what remains. Slice(3, 10) on the five subfields therefore has Count 2 with D and E, and Slice(5, 1) has Count 0. I considered shifting a negative start up to zero, but then index 0 of the result would stand for a different position than the caller asked for, which is a quieter mistake than an empty view.

Slicing a slice has to stay inside the first one. Slice checks its argument against Count, which is already the narrowed count, and adds the new start to the view's own. Slice(1, 3) covers B, C, D; calling Slice(1, 5) on that gives start 2 and the smaller of 5 and 2 as its limit, so C and D, and E stays out of reach. Field is carried over unchanged, since the run still belongs to the same field of the MMD.

The two enumerators need separate care. The generic one loops to Count and offsets by start. The non-generic one returns the array's own enumerator, which would leak the entire field out of a slice. Forwarding it to the generic iterator is the obvious fix, but iterator methods don't support Reset, whereas the array's enumerator does. Enumerating an ArraySegment over the same array with start and Count respects the run and keeps Reset working. That type and Math both need the System namespace imported.

Existing callers should see nothing new. The mapping classes call FieldView.Create with a record and a field number, which still ends up in the public constructor, and the picking controllers size arrays with Math.Max(minCount, rawValues.Count) and loop up to Count. If rawValues is a FieldView there, as is probably the case, it covers a whole field and gives the same count and values. A slice shares the array with its parent, so a change made to that array by whoever supplied it shows through both, just as it already does through a single view.

A test should pin the five-subfield cases: the middle run, the shortened run, the empty ones for a start of -1, a start of 5 and a length of 0, and the nested slice. Each should be checked through Count, the indexer just outside the run, a foreach over the view, and a foreach over it cast to the non-generic IEnumerable, because that last path is the easiest to get wrong unnoticed. A plain view over the same array should be asserted alongside, still with Count 5 and E at index 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,13 +6,18 @@
 {
     /// <summary>
     /// A class for representing a single field of an MMD. While individual fields can represent many different things, the most
-    /// common use for a field is for accessing the subfields of that MMD.  
+    /// common use for a field is for accessing the subfields of that MMD. A view normally covers every subfield of its field, 
+    /// but it can be narrowed to a run of consecutive subfields with Slice.  
     /// </summary>
     public class FieldView : IReadOnlyList<string>
     {
 
         private string[] allSubfields;
         private int field;
+
+        // The position in allSubfields where this view begins, and the most subfields it may cover from there.
+        private int start;
+        private int limit;
 
         /// <summary>
         /// Constructs a new instance of the FieldView class, which provides an abstraction over the individual subfields 
@@ -20,9 +26,24 @@
         /// <param name="allSubfields"></param>
         /// <param name="field"></param>
         public FieldView(string[] allSubfields, int field)
+            : this(allSubfields, field, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a view of at most limit subfields, beginning at the given position of the array. The start must not be 
+        /// beyond the end of the array.  
+        /// </summary>
+        /// <param name="allSubfields"></param>
+        /// <param name="field"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        private FieldView(string[] allSubfields, int field, int start, int limit)
         {
             this.allSubfields = allSubfields;
             this.field = field;
+            this.start = start;
+            this.limit = limit;
         }
 
         /// <summary>
@@ -46,18 +67,19 @@
 
         /// <summary>
         /// The number of subfields this FieldView has. Typically, this is a very low number (from 1-4), unless the field is a long
-        /// naritive or part of an array.  
+        /// naritive or part of an array. A view made by Slice counts only the subfields of its own run.  
         /// </summary>
         public int Count
         {
             get
             {
-                return allSubfields.Length;
+                return Math.Min(limit, allSubfields.Length - start);
             }
         }
 
         /// <summary>
-        /// Returns the actual value of a particular subfield of this field. Returns an empty string if the index is out of bounds.  
+        /// Returns the actual value of a particular subfield of this view, counted from the view's first subfield. Returns an 
+        /// empty string if the index is out of bounds.  
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -65,33 +87,51 @@
         {
             get
             {
-                if (index < 0 || index >= allSubfields.Length)
+                if (index < 0 || index >= Count)
                 {
                     return "";
                 }
                 else
                 {
-                    return allSubfields[index];
+                    return allSubfields[start + index];
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a view of a run of consecutive subfields of this view. The run is cut short where this view ends, and it is 
+        /// empty if it starts out of bounds or if the length is not positive.  
+        /// </summary>
+        /// <param name="start">The index, within this view, of the first subfield of the run.</param>
+        /// <param name="length">The most subfields the run may have.</param>
+        /// <returns></returns>
+        public FieldView Slice(int start, int length)
+        {
+            if (start < 0 || start >= Count || length <= 0)
+            {
+                return new FieldView(allSubfields, field, this.start, 0);
+            }
+
+            return new FieldView(allSubfields, field, this.start + start, Math.Min(length, Count - start));
+        }
+
 
         /// <summary>
-        /// Returns an enumerator over all the subfields of this field.   
+        /// Returns an enumerator over all the subfields of this view.   
         /// </summary>
         /// <returns></returns>
         public IEnumerator<string> GetEnumerator()
         {
-            for (int i = 0; i < allSubfields.Length; i++)
+            for (int i = 0; i < Count; i++)
             {
-                yield return allSubfields[i];
+                yield return allSubfields[start + i];
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return allSubfields.GetEnumerator();
+            IEnumerable run = new ArraySegment<string>(allSubfields, start, Count);
+            return run.GetEnumerator();
         }
     }
 }
